When playing with a mouse, the structure upgrade screen offers a Cancel button but nothing visible for accepting. The only way to take the upgrade is to click somewhere inside the scroll pane, and the entry is highlighted all the time, even when the cursor is elsewhere and a click would not take it. Mouse players should get a clickable button labelled with the game's "Upgrade" text, and the entry should be highlighted only while a click would accept it. Clicking in the pane must keep working, and gamepad play must stay as it is.

The screen has two outcomes, taking the upgrade or leaving, but with a mouse only one of them has a control. In the constructor, the branch for ConfigOptions.UseMouse does nothing except shift the cancel button by (-152, -8). The other branch is the one that creates a confirm button. So a mouse player sees Cancel and has to work out alone that the pane itself is what accepts.

HandleInput shows how accepting works today. When select is pressed and the pane's selected item is a SeedTypeComponent, the code checks that either no mouse is in use or the cursor is inside the scroll area. If so, it calls upgradePlant on the plot, clears GeneratorManager.UpgradeAvailable, exits and returns. If the cursor is outside, the press goes on to base.HandleInput. That is sensible, because it lets a click reach the cancel button, but nothing tells the player where the accepting area lies.

The highlight makes this worse. updateSelected sets Highlight to true whenever a seed entry is selected, with no regard for the cursor. For a gamepad that is honest, since select really would act on the entry. For a mouse it promises something that a click elsewhere does not deliver.

Take a concrete case: UseMouse is true, the entry is selected and the cursor is outside the pane. Today the entry is highlighted, yet a click fails the isCursorInScrollArea test and falls through to the base handling, so the upgrade is not taken there. With the new code the entry is not highlighted in that position, and the same click still goes to the base handling, where it can now land on a button that accepts.

Now move the cursor over the pane. Today the entry is highlighted and a click calls upgradePlant, sets UpgradeAvailable to false and exits. After the change the highlight is on and the click does the same three things in the same order. The pane remains a valid way to accept, so nobody who has learned it loses anything.

The natural route for the button is the one Cancel already uses. Cancel gets its text from GameDataManager.getDisplayName and its behaviour from OnActivated, set to a System.Action. I build the new button with createConfirmButton, the same helper the non-mouse branch uses, give it the "Upgrade" text and point OnActivated at a method that takes the upgrade. Clicks should reach it through base.HandleInput just as they presumably reach Cancel, so I need no hit testing of my own.

I could instead drop the cursor check and let a click anywhere accept. That would be a poor trade: the select press would be consumed before the base handling ran, so a click on Cancel could take the upgrade. The check in front of the base call is what keeps the two outcomes apart, and I keep it.

Since there are now two ways to accept with a mouse, the accepting steps should exist once. I move the upgradePlant call, the clearing of UpgradeAvailable and the exit into a private acceptUpgrade, called from HandleInput and from the button. Ending in exit matters, because the header comment says that exit is the only place here that resumes the world and shows the UI again. A button that upgraded and closed some other way would leave the game stopped.

The condition deserves the same treatment. If the highlight and the press each had their own copy of the rule, they could drift apart, and the highlight would be misleading again. A private selectTakesUpgrade answers both: false when no seed entry is selected, otherwise true without a mouse and dependent on the cursor with one. HandleInput asks it after wasSelectPressed, and updateSelected assigns its answer to Highlight. It has to assign false as well as true, since otherwise a highlight turned on once might never go off.

One click must not upgrade twice. In HandleInput the pane check comes first and returns after accepting, so base.HandleInput does not see that press. If the cursor is outside the pane, the pane path does nothing and only the button can fire. Even if the button happened to overlap the pane, the early return would still leave just one call to upgradePlant.

Placement is the part I can reason about least. The cancel button moves by (-152, -8) with a mouse, so I apply the same shift to the upgrade button and hold the value in one constant. The distance between the two then equals the distance they have when both sit where their helpers put them, which is the arrangement the non-mouse branch uses. The labels may be drawn wider in mouse mode, so the spacing still has to be checked on screen, in more than one language if possible.

Creating the button inside the existing branch also keeps its timing right. It is made at the same point as the other buttons, so whatever the constructor does to the components afterwards should treat it as it treats Cancel. I give it no press sound, following what the old comment says of the confirm button in the other branch. The screen itself probably makes a sound on closing, and two at once would be untidy.

For a gamepad nothing should change. With UseMouse false, selectTakesUpgrade is true whenever a seed entry is selected, so the highlight stays on and select accepts, as now. The confirm button in that branch keeps its default text and gets no new handler. The constructor takes the same arguments, so the call in Generator that opens this screen and the gameplay test that looks it up by type both compile unchanged.

Tests should pin down the mouse side. With UseMouse on, activating the upgrade button should upgrade the plot once, clear UpgradeAvailable and let the world resume, while Cancel should leave the plot alone. The highlight is worth checking with the cursor inside and outside the pane, as is a select press outside it that must not upgrade by itself. One gamepad case, with select accepting and the entry highlighted, guards the behaviour that is meant to stay.

@@ -2,8 +2,10 @@
  * A modal in-game screen offers an upgrade for a plot's structure. On construction it stops the
  * world, hides the in-game UI and lists the upgrade as a single entry in a scroll pane, with the
  * upgrade's name and description beside it. Selecting that entry calls upgradePlant on the plot,
- * clears GeneratorManager.UpgradeAvailable and closes the screen; cancelling only closes it. Both
- * paths go through exit, the only place here that resumes the world and shows the UI again.
+ * clears GeneratorManager.UpgradeAvailable and closes the screen; cancelling only closes it. With
+ * a mouse there is also an upgrade button that does the same as selecting the entry, and the entry
+ * is highlighted only while a click would take the upgrade. All paths go through exit, the only
+ * place here that resumes the world and shows the UI again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
 
 		private GUIComponentImage m_upArrow;
 		private GUIComponentImage m_downArrow;
+
+        /// <summary>
+        /// How far the cancel and upgrade buttons are moved from their default places when a mouse
+        /// is used. Sharing one value keeps the distance between the two buttons unchanged.
+        /// </summary>
+        private static readonly Vector2 MOUSE_BUTTON_SHIFT = new Vector2(-152, -8);
 
         public StructureUpgrdeScreen(ScreenManager screenManager, Generator plot, Generator structure)
             :base(screenManager)
@@ -130,10 +138,13 @@
             GUIComponentButton cancel = createCancelButton(this);
             cancel.setText(GameDataManager.getDisplayName("Cancel"));
             cancel.OnActivated = new System.Action(exit);
-            // With a mouse, the cancel button is shifted by (-152, -8) and no confirm button is
-            // created; otherwise a confirm button is added with no press sound.
+            // With a mouse, the cancel button is shifted and a clickable upgrade button is added
+            // beside it; otherwise a confirm button is added with no press sound.
             if (ConfigOptions.UseMouse)
-                cancel.shiftLocation(new Vector2(-152, -8));
+            {
+                cancel.shiftLocation(MOUSE_BUTTON_SHIFT);
+                createUpgradeButton();
+            }
             else
             {
                 GUIComponentButton confirm = createConfirmButton(this);
@@ -166,23 +177,14 @@
             }
             else
             {
-                SeedInventoryScreen.SeedTypeComponent seed = m_seedPane.getSelected() as SeedInventoryScreen.SeedTypeComponent;
-                // Select acts only when a seed entry is selected. With a mouse, the cursor must
-                // also be over the pane; otherwise the input falls through to base handling.
-                if (input.wasSelectPressed() && seed != null)
+                // A select that does not take the upgrade falls through to base handling, which
+                // lets a mouse click reach the cancel and upgrade buttons.
+                if (input.wasSelectPressed() && selectTakesUpgrade())
                 {
-                    // only do activated upgrade (ie handle input) if we're using the mouse and
-                    // it's over the scroll pane, otherwise
-                    // pass it on.
-                    if (!ConfigOptions.UseMouse || isCursorInScrollArea(m_seedPane))
-                    {
-                        m_plot.upgradePlant();
-                        GeneratorManager.UpgradeAvailable = false;
-                        exit();
-                        // Returning here skips base.HandleInput after the screen has already
-                        // started exiting.
-                        return;
-                    }
+                    acceptUpgrade();
+                    // Returning here skips base.HandleInput after the screen has already
+                    // started exiting.
+                    return;
                 }
 
                 base.HandleInput(input);
@@ -190,6 +192,42 @@
         }
 
 
+
+        /// <summary>
+        /// Adds the button that takes the upgrade when it is clicked. Only used with a mouse.
+        /// </summary>
+        private void createUpgradeButton()
+        {
+            GUIComponentButton upgradeButton = createConfirmButton(this);
+            upgradeButton.setText(GameDataManager.getDisplayName("Upgrade"));
+            upgradeButton.setPressSound(null);
+            upgradeButton.OnActivated = new System.Action(acceptUpgrade);
+            upgradeButton.shiftLocation(MOUSE_BUTTON_SHIFT);
+        }
+
+        /// <summary>
+        /// Whether pressing select right now takes the upgrade through the pane's entry. A seed
+        /// entry must be selected and, with a mouse, the cursor must also be over the pane.
+        /// </summary>
+        private bool selectTakesUpgrade()
+        {
+            SeedInventoryScreen.SeedTypeComponent seed = m_seedPane.getSelected() as SeedInventoryScreen.SeedTypeComponent;
+            if (seed == null)
+                return false;
+
+            return !ConfigOptions.UseMouse || isCursorInScrollArea(m_seedPane);
+        }
+
+        /// <summary>
+        /// Upgrades the plot and closes the screen. Shared by the pane's entry and the upgrade
+        /// button.
+        /// </summary>
+        private void acceptUpgrade()
+        {
+            m_plot.upgradePlant();
+            GeneratorManager.UpgradeAvailable = false;
+            exit();
+        }
 
         private void exit()
         {
@@ -215,13 +253,14 @@
         }
 
         /// <summary>
-        /// Highlight the selected seed type.
+        /// Highlight the selected seed type while pressing select would take the upgrade. With a
+        /// mouse, the highlight goes off when the cursor leaves the pane.
         /// </summary>
         private void updateSelected()
         {
             SeedInventoryScreen.SeedTypeComponent seed = m_seedPane.getSelected() as SeedInventoryScreen.SeedTypeComponent;
             if (seed!=null)
-                seed.Highlight = true;
+                seed.Highlight = selectTakesUpgrade();
         
         }
 
